When the taskbar features are initialised again, or a different progress bar is assigned, while progress display is running, the display falls apart. The bar that was started is never deinitialised, and the new one is later deinitialised without ever having been initialised. The same happens when support only becomes known after progress has started.

A running progress display should carry over: the bar being dropped is released, and the one taking over is initialised for the same window and AppId. The start and finish events must not fire again because of the switch. With no progress running, replacing features should behave as today.

The model treats progress display as a span with a beginning and an end: InitProgressbar opens it on a bar with a window handle and an AppId, and DeinitProgressbar closes it. Both act on whatever the progressBar field holds at the moment of the call. Nothing records that a display is open, or which handle and AppId it was opened with.

That is harmless as long as the field does not change in between. It can change in two places, though. The ProgressBar setter overwrites the field on a supported platform, and InitTaskBarFeatures overwrites both the field and the support flag. The comment in the latter even says that calling it again replaces every feature at once. Neither place considers that the outgoing bar may be in the middle of a display, so the opening call and the closing call can land on different objects.

Take a supported platform with bar A. InitProgressbar is called with handle 0x1234 and AppId 7, then InitTaskBarFeatures runs with isSupported true and bar B, then DeinitProgressbar. Under the present lines A receives InitProgressbar(0x1234, 7) and nothing more, while B receives a lone DeinitProgressbar. Under the new lines A receives its initialisation and then its deinitialisation at the moment of the switch, and B receives InitProgressbar(0x1234, 7) followed by DeinitProgressbar at the end.

The support flag gives a second route to the same fault. If progress starts while the flag is still false, no bar is touched. If InitTaskBarFeatures then arrives with true and bar B, the closing call today reaches B, which was never opened. With the change, B is initialised with 0x1234 and 7 as soon as it arrives. In the other direction, going from true to false during a display, A is never released today because the closing call is skipped; now A is released at the switch and the new bar is left alone.

So the comparison has to be made on the bar that is really in use, meaning the stored bar when the flag is true and none when it is false, and not on the field alone. I put that into one private method, ReplaceProgressbar, which takes the new flag and the new bar together. Both places that change the field go through it, so they cannot drift apart. If the bar in use is the same object before and after, nothing is called on it, which matters for a caller that repeats the initialisation with identical arguments.

A simpler idea would be to remember the bar that was opened and send the closing call there. That balances the calls on A, but B would be the current bar and stay blank until the next start, and it does nothing for support that arrives late. Refusing a replacement during a display would be worse, since callers may rely on the new features being in place when InitTaskBarFeatures returns. Moving the display over keeps that expectation intact.

Ordering needs some care. InitProgressbar records the display only after the bar's own initialisation has returned. If that call throws, for example with a null bar on a supported platform, this attempt is not recorded as running. DeinitProgressbar clears the record before it calls the bar, so a bar that throws while closing is not closed a second time by a later replacement. ReplaceProgressbar stores the new flag and bar before it calls either object, so the properties already show the new state even if one of those calls fails.

The null checks in ReplaceProgressbar are there because "no bar in use" is an ordinary state during a switch. I leave the existing behaviour for a null bar on a supported platform as it is: the opening and closing calls still throw, and changing that would be a separate decision. The replacement raises no events itself, because for listeners the display simply goes on.

One limit remains. The last value is not replayed on the new bar, so it probably looks empty until the next progress update. Each update carries both the limit and the current value, so the first one after the switch should be enough to put it right. Storing those values as well would add state for a very short gap.

Tests should use two recording bars and pin the call order for a switch during a display, through InitTaskBarFeatures and through the setter, including the handle and AppId passed on. They should also cover the flag changing in both directions, the same bar passed twice, a switch before any start and after the finish, where neither bar may be called, and that the start and finish events each fire once across a switch.

@@ -18,6 +18,11 @@
         private IBalloonView balloonView = null;
         private INotificationArea notificationArea = null;
         private ITaskBarProgressBar progressBar = null;
+        // The progress display that is running, if any. The window handle and the AppId are kept
+        // so that a progress bar supplied in the meantime can be initialised in the same way.
+        private bool isProgressRunning = false;
+        private IntPtr progressHandle = IntPtr.Zero;
+        private Int32 progressAppId = 0;
 
         /// <summary>
         /// Create the task bar model.
@@ -102,7 +107,7 @@
                 // getter keeps returning the old one, usually null.
                 if (this.isPlatformSupported == true)
                 {
-                    this.progressBar = value;
+                    this.ReplaceProgressbar(true, value);
                 }
             }
         }
@@ -127,12 +132,20 @@
                 // progress bar throws, after the start event has already been raised.
                 this.progressBar.InitProgressbar(handle, appId);
             }
+
+            // Recorded on unsupported platforms too, because support may be announced later.
+            this.progressHandle = handle;
+            this.progressAppId = appId;
+            this.isProgressRunning = true;
         }
         /// <summary>
         /// Deinitialize the taskbar progress bar.
         /// </summary>
         public void DeinitProgressbar()
         {
+            // Cleared first, so that a progress bar failing here is not deinitialised once more
+            // when it is replaced later.
+            this.isProgressRunning = false;
             if (this.isPlatformSupported == true)
             {
                 this.progressBar.DeinitProgressbar();
@@ -193,14 +206,44 @@
             ITaskBarProgressBar progressbar, IBalloonView balloon)
         {
             // Calling this again replaces every feature at once, support flag included. Until it
-            // is called the flag stays false and every progress call does nothing.
-            this.isPlatformSupported = isSupported;
+            // is called the flag stays false and no progress call reaches a progress bar.
             this.notificationArea = notification;
             this.taskbar = taskBar;
             this.balloonView = balloon;
-            // This assignment bypasses the ProgressBar setter, so the given progress bar is stored
+            // This call bypasses the ProgressBar setter, so the given progress bar is stored
             // even when isSupported is false. The forwarding methods still ignore it in that case.
-            this.progressBar = progressbar;
+            this.ReplaceProgressbar(isSupported, progressbar);
+        }
+        /// <summary>
+        /// Replace the support flag and the progress bar, moving a running
+        /// progress display from the old progress bar to the new one.
+        /// </summary>
+        /// <param name="isSupported">The new platform support flag.</param>
+        /// <param name="newProgressBar">The new progress bar.</param>
+        private void ReplaceProgressbar(bool isSupported, ITaskBarProgressBar newProgressBar)
+        {
+            // A progress bar is in use only while the platform is supported, so a change of the
+            // flag alone can also start or end its use.
+            ITaskBarProgressBar previousInUse = this.isPlatformSupported ? this.progressBar : null;
+            ITaskBarProgressBar nextInUse = isSupported ? newProgressBar : null;
+
+            this.isPlatformSupported = isSupported;
+            this.progressBar = newProgressBar;
+
+            if (this.isProgressRunning == false || object.ReferenceEquals(previousInUse, nextInUse))
+            {
+                return;
+            }
+
+            // The start and finish events are not raised, the progress display itself goes on.
+            if (previousInUse != null)
+            {
+                previousInUse.DeinitProgressbar();
+            }
+            if (nextInUse != null)
+            {
+                nextInUse.InitProgressbar(this.progressHandle, this.progressAppId);
+            }
         }
         #endregion methods
     }
